The player slot in the choose-existing-player popup always cuts a name to its first seven characters, and nothing shows that the name was cut. A nine-letter name simply looks like a different, shorter name. The limit is also fixed, so it cannot be adjusted for a different font or slot size. I'd like the slot to let the maximum shown length be set, with seven staying the default. It should also be possible to end a shortened name with "...". Callers should be able to read the name exactly as the slot draws it. Existing screens must look unchanged unless they opt in.

Right now Draw handles the name inline. When a profile is set, it draws the photo and then checks m_PlayerProfile.Name.Length > 7. If the name is longer, it draws Name.Substring(0, 7); otherwise it draws the whole name. Both branches use the same font, the same gold colour and the same position 90 pixels below the slot's top, so the two DrawString calls are duplicates that differ only in the string. The number seven is fixed in two places, and the cut is silent.

That silence is the real weakness. "Alexander" is drawn as "Alexand", which reads like a complete name, and a player choosing an existing profile has no hint that letters are missing. The fixed seven also ties the slot to one font at one size. The placeholder texture and PlayerSlotFont are loaded through AssetHelper, so a different slot art or font could easily fit more or fewer characters.

I want two settings and one read-only result. MaxNameLength defaults to 7 in the constructor, so the popup, which only sets PlayerProfile, then calls Update and Draw, gets exactly the output it gets today. ShowNameEllipsis defaults to false for the same reason. DisplayName returns the string that Draw will show, or null when there is no profile. Draw then makes a single DrawString call with DisplayName, and the duplicated branch goes away. DisplayName lives with the other public properties. That keeps the shortening rule in one place, and a screen or a test can ask for the shown name without drawing anything.

One alternative is to keep the if/else in Draw and only swap 7 for a field. That would leave the rule buried in rendering code with no way to check it, and adding the ellipsis would mean a third branch. Another option is to measure the string with m_NamesFont and cut by pixel width. That fits the slot better, but it changes what every existing name looks like and depends on the font's metrics. A character count matches the current behaviour and stays predictable.

The ellipsis counts toward the limit instead of being added after it. The slot has a fixed width, so with the default of seven, a long name becomes four letters plus "...", which takes up the same seven characters. This only works when the limit leaves room for at least one letter. If MaxNameLength is 3 or less, the name is cut to the limit without dots rather than turning into nothing but dots. A MaxNameLength of zero or less means no limit, so the whole name is drawn. That gives callers a plain way to turn shortening off without picking a huge number.

Some worked values. For "Alexander" (nine characters), the present code draws "Alexand". With the new defaults, DisplayName is also "Alexand". With ShowNameEllipsis set, it is "Alex...". With MaxNameLength 10, it is "Alexander". For "Sam", every setting except a limit of one or two gives "Sam", because the length check is a strict greater-than, just like the current Length > 7. A seven-letter name such as "Jessica" is never shortened under the default, with or without the ellipsis.

Some things stay as they are. When there is no profile, the placeholder is drawn the same way. The photo, font, colour and the 90-pixel offset do not change. Update still builds the bounds from the placeholder's size. A null Name still fails when its Length is read, as it does today, because nothing here adds handling for that case. The comment above the name drawing describes the fixed seven-character cut, so it has to be rewritten to describe the setting, the default and the ellipsis.

A test should pin down the default output for names of seven, eight and nine characters. It should cover the ellipsis for "Alexander" at limits 7 and 3, the no-limit case at 0, and DisplayName being null with no profile. Those cases cover every path in the new property.

@@ -22,6 +22,8 @@
     Vector2       m_Position;
     Rectangle     m_Rectangle;
     SpriteFont    m_NamesFont;
+    int           m_MaxNameLength;
+    bool          m_ShowNameEllipsis;
 
     #endregion
 
@@ -52,6 +54,43 @@
 
     }
 
+    // Longest name drawn, in characters. Zero or less draws the whole name.
+    public int MaxNameLength
+    {
+      get { return m_MaxNameLength; }
+      set { m_MaxNameLength = value; }
+    }
+
+    // When true, a shortened name ends with "..." inside the MaxNameLength limit.
+    public bool ShowNameEllipsis
+    {
+      get { return m_ShowNameEllipsis; }
+      set { m_ShowNameEllipsis = value; }
+    }
+
+    // The name as Draw shows it, or null when no profile is set.
+    public string DisplayName
+    {
+      get
+      {
+        if (m_PlayerProfile == null)
+        {
+          return null;
+        }
+
+        string name = m_PlayerProfile.Name;
+        if (m_MaxNameLength > 0 && name.Length > m_MaxNameLength)
+        {
+          if (m_ShowNameEllipsis && m_MaxNameLength > 3)
+          {
+            return name.Substring(0, m_MaxNameLength - 3) + "...";
+          }
+          return name.Substring(0, m_MaxNameLength);
+        }
+        return name;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -63,6 +102,8 @@
     {
       m_Texture = AssetHelper.Get<Texture2D>("PlaceHolder");
       m_NamesFont = AssetHelper.Get<SpriteFont>("PlayerSlotFont");
+      m_MaxNameLength = 7;
+      m_ShowNameEllipsis = false;
     }
     #endregion
 
@@ -86,25 +127,14 @@
 
 
 
-        // Names longer than seven characters are cut to their first seven. The name is drawn in
-        // gold 90 pixels below the slot's top, so a nine-letter name shows only its first seven
-        // letters.
-        if (m_PlayerProfile.Name.Length > 7)
-        {
-          spriteBatch.DrawString(
-            m_NamesFont,
-            m_PlayerProfile.Name.Substring(0, 7),
-            new Vector2(m_Position.X, m_Position.Y + 90),
-            Color.Gold);
-        }
-        else
-        {
-          spriteBatch.DrawString(
-            m_NamesFont,
-            m_PlayerProfile.Name,
-            new Vector2(m_Position.X, m_Position.Y + 90),
-            Color.Gold);
-        }
+        // Names longer than MaxNameLength (seven by default) are cut to that many characters, the
+        // last three being "..." when ShowNameEllipsis is set and the limit is above three. The
+        // name is drawn in gold 90 pixels below the slot's top.
+        spriteBatch.DrawString(
+          m_NamesFont,
+          DisplayName,
+          new Vector2(m_Position.X, m_Position.Y + 90),
+          Color.Gold);
       }
       else
       {
